The four flag properties HasLayers, HasSurfaces, HasSites and HasCorridors each spell out the same setter by hand: compare, log the old and new values, store, raise FeatureLinesRequirementsChange. The order of those steps matters, yet it is explained in full only on HasLayers, and a slip in any one copy would be easy to miss. Please state the rule once, so that all four properties visibly share it and each one shows only what is particular to it. Nothing may change for callers: same operation names, messages, logged data, event timing and silence on unchanged values.

The four setters are the same routine written out four times. Each compares its backing field with the incoming value, calls LogOperation with an operation name, a message and a three-entry dictionary, stores the value, and calls OnFeatureLinesRequirementsValid with EventArgs.Empty. Only two things differ between them: which field is touched, and the property name, which appears inside the operation name and the message text. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

That matters because the sequence is deliberate. The log call has to come before the assignment, since both the message and the OldValue entry read the field and would otherwise report the new value twice. The event has to come after the assignment, so that a handler reading the property gets the new state. The comments in HasLayers explain both points, HasSurfaces refers back to HasLayers, and HasSites says nothing about it at all. The rule exists, but it lives in one copy and is merely obeyed in the others.

The repeated names are the other weak spot. In each setter the field appears in the comparison, the message, the dictionary and the assignment, and the property name appears in two string literals. A copy where one of those still named a neighbouring flag would compile without complaint, because all the fields are bool. The present lines are consistent as far as I can tell, so this is not a bug to fix. It is a shape that makes such a bug cheap to introduce and hard to spot.

I want a single private method, SetFlag, that takes the backing field by reference, the new value and the property name. Each setter then becomes one expression that names its field and itself. Passing the field by ref is what makes this work: the method can read the old value for the log and write the new one to the same place, without a delegate or a switch over property names.

An alternative would be to share less, for example a method that only does the logging, leaving the comparison, assignment and raise in each setter. That would shorten the code, but it would leave the ordering spread over four places, and the ordering is the part worth stating once. Going the other way, holding the flags in a dictionary keyed by name would give up plain bool fields that the constructor can assign directly, for no benefit with four fixed flags.

For the name I considered CallerMemberName, which would let the setters leave the argument out. I prefer nameof at each call. It needs no additional using directive, and it keeps the name visible next to the field it belongs to, so a mismatch such as _hasSites paired with HasSurfaces can be seen on one line. The compiler also checks that the named property exists, which the present string literals do not get.

The logged strings have to come out exactly as they do now, because someone may be searching logs for them. Take an instance whose HasLayers is false and assign true. Today the operation name is FeatureLinesValidity_HasLayersChanged, the message is "HasLayers property changed from False to True", OldValue is false and NewValue is true. With SetFlag, propertyName is "HasLayers", so the interpolated operation name and message give the same two strings, and the dictionary entries read the same two values before the field is overwritten.

Now take HasCorridors already true and assign true again. Today the inequality test fails and the setter ends with no log entry and no event. In SetFlag the equality test succeeds and the method returns at once, with the same outcome. I turn the condition round into an early return because the method then reads as its rule: nothing to do if the value is current, otherwise log, store, raise. With only two bool values there is no third case to consider.

Reentrancy deserves a thought, since a handler may assign a flag while the event is being raised. By then the new value is already in the field, because the ref parameter is an alias for it and not a copy. A handler that assigns the same value again hits the early return, and one that assigns the opposite value goes through a full nested change, just as with the written-out setters. SetFlag does nothing after raising, so no stale local can overwrite a nested result.

Failure behaviour at this level also stays put. If LogOperation throws inside a setter today, the exception leaves the setter before the field is assigned. In SetFlag the log call still precedes the assignment and is still not wrapped in a try, so the flag keeps its old value in that case too. I do not want to take the chance to harden this, because it would be a different change with a visible effect.

For callers nothing moves. The properties keep their names, types and public getters and setters, and SetFlag is private, so the class offers nothing extra to COM clients either. The validation view model creates the object with four false values, subscribes the layer manager's handler, and assigns each flag from a count comparison such as SurfaceLayers.Count > 0. Those assignments compile as before and reach the handler under the same conditions.

One thing still has to be checked: whether LogOperation picks up its caller's name through an optional parameter. If it does, the recorded member would become SetFlag where it is now the property. The calls pass three explicit arguments and carry the property name in the operation name, so I think this is unlikely, and the useful information would survive in any case. There is also a small cost to searching: the full operation name is no longer one literal in the source, so I put an example of it in a comment beside the interpolation.

The comments need to follow the code. The explanations of the ordering move into SetFlag, where they now cover every flag, and the remark in HasSurfaces about following the HasLayers pattern has no purpose any more. The remark about corridors raising the event without counting toward AllValid is particular to HasCorridors, so it stays with that property. The summary above the backing fields should also mention SetFlag, since that is where later writes now happen.

A test should pin down the pairing of field and name, as that is the one thing each setter still decides. For each of the four properties, start with all flags false, set that one to true, and check that it alone reads true and that the event fires exactly once. Then assign true again and check that the count does not rise. A handler that reads the property during the event should see the new value. If the logger's output can be captured, the operation name and message for each flag are worth asserting as well.

@@ -22,8 +22,8 @@
     public class FeatureLinesValidity : IFeatureLinesValidity
     {
         /// <summary>
-        /// Backing fields, written directly only by the constructor; all later writes should go
-        /// through the setters so the change is logged and the event fires.
+        /// Backing fields, assigned by name only in the constructor; all later writes should go
+        /// through the setters and SetFlag, so the change is logged and the event fires.
         /// </summary>
         private bool _hasLayers;
         private bool _hasSurfaces;
@@ -36,26 +36,7 @@
         public bool HasLayers
         {
             get => _hasLayers;
-            set
-            {
-                // Assigning the current value does nothing: true to true is silent, while true to
-                // false logs once and raises the event once.
-                if (_hasLayers != value)
-                {
-                    // Logged before the assignment, so the message and OldValue still see the
-                    // previous value.
-                    _logger.LogOperation("FeatureLinesValidity_HasLayersChanged",$"HasLayers property changed from {_hasLayers} to {value}", new Dictionary<string, object>
-                    {
-                        ["OldValue"] = _hasLayers,
-                        ["NewValue"] = value,
-                        ["HasEventHandlers"] = FeatureLinesRequirementsChange != null
-                    });
-                    _hasLayers = value;
-                    // Raised after the field is stored, so handlers that read HasLayers already
-                    // see the new value.
-                    OnFeatureLinesRequirementsValid(EventArgs.Empty);
-                }
-            }
+            set => SetFlag(ref _hasLayers, value, nameof(HasLayers));
         }
 
         /// <summary>
@@ -64,22 +45,7 @@
         public bool HasSurfaces
         {
             get => _hasSurfaces;
-            set
-            {
-                if (_hasSurfaces != value)
-                {
-                    // Same pattern as HasLayers: log with the old value first, then store, then
-                    // raise.
-                    _logger.LogOperation("FeatureLinesValidity_HasSurfacesChanged",$"HasSurfaces property changed from {_hasSurfaces} to {value}", new Dictionary<string, object>
-                    {
-                        ["OldValue"] = _hasSurfaces,
-                        ["NewValue"] = value,
-                        ["HasEventHandlers"] = FeatureLinesRequirementsChange != null
-                    });
-                    _hasSurfaces = value;
-                    OnFeatureLinesRequirementsValid(EventArgs.Empty);
-                }
-            }
+            set => SetFlag(ref _hasSurfaces, value, nameof(HasSurfaces));
         }
 
         /// <summary>
@@ -88,20 +54,7 @@
         public bool HasSites
         {
             get => _hasSites;
-            set
-            {
-                if (_hasSites != value)
-                {
-                    _logger.LogOperation("FeatureLinesValidity_HasSitesChanged", $"HasSites property changed from {_hasSites} to {value}", new Dictionary<string, object>
-                    {
-                        ["OldValue"] = _hasSites,
-                        ["NewValue"] = value,
-                        ["HasEventHandlers"] = FeatureLinesRequirementsChange != null
-                    });
-                    _hasSites = value;
-                    OnFeatureLinesRequirementsValid(EventArgs.Empty);
-                }
-            }
+            set => SetFlag(ref _hasSites, value, nameof(HasSites));
         }
 
         /// <summary>
@@ -110,28 +63,47 @@
         public bool HasCorridors
         {
             get => _hasCorridors;
-            set
-            {
-                if (_hasCorridors != value)
-                {
-                    // HasCorridors changes raise the same event, even though corridors do not
-                    // count toward the AllValid value logged in OnFeatureLinesRequirementsValid.
-                    _logger.LogOperation("FeatureLinesValidity_HasCorridorsChanged",$"HasCorridors property changed from {_hasCorridors} to {value}", new Dictionary<string, object>
-                    {
-                        ["OldValue"] = _hasCorridors,
-                        ["NewValue"] = value,
-                        ["HasEventHandlers"] = FeatureLinesRequirementsChange != null
-                    });
-                    _hasCorridors = value;
-                    OnFeatureLinesRequirementsValid(EventArgs.Empty);
-                }
-            }
+            // HasCorridors changes raise the same event, even though corridors do not count toward
+            // the AllValid value logged in OnFeatureLinesRequirementsValid.
+            set => SetFlag(ref _hasCorridors, value, nameof(HasCorridors));
         }
 
         /// <summary>
         /// Event that fires when feature lines requirements validity changes
         /// </summary>
         public event EventHandler? FeatureLinesRequirementsChange;
+
+        /// <summary>
+        /// Shared body of the flag setters: logs the change, stores the new value, then raises
+        /// the event, in that order
+        /// </summary>
+        /// <param name="backingField">Backing field of the property being set</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Property name used in the logged operation and message</param>
+        private void SetFlag(ref bool backingField, bool value, string propertyName)
+        {
+            // Assigning the current value does nothing: true to true is silent, while true to
+            // false logs once and raises the event once.
+            if (backingField == value)
+            {
+                return;
+            }
+
+            // Logged before the assignment, so the message and OldValue still see the previous
+            // value. The operation name reads like FeatureLinesValidity_HasLayersChanged.
+            _logger.LogOperation($"FeatureLinesValidity_{propertyName}Changed", $"{propertyName} property changed from {backingField} to {value}", new Dictionary<string, object>
+            {
+                ["OldValue"] = backingField,
+                ["NewValue"] = value,
+                ["HasEventHandlers"] = FeatureLinesRequirementsChange != null
+            });
+
+            backingField = value;
+
+            // Raised after the field is stored, so handlers that read the property already see
+            // the new value.
+            OnFeatureLinesRequirementsValid(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raises the feature lines requirements change event
